An item field can be read as a code and a quantity, but it can only be written as a raw 10-character string. Anyone who wants to store "code 12345, quantity 12.5" or zero a quantity has to assemble the digits by hand and get the padding and the hundredths right. Nothing checks the code length, stray decimals or overflow. Writing items should be as structured as reading them: from an item code, or a category and subcategory, plus a decimal quantity. It should also be possible to change only the quantity of an existing item. Invalid input should be rejected rather than stored. Reading existing values must not change.

This class is a view over one ITEM_n field of a food package record. The read side is rich. ItemCode left-pads the raw value to 10 characters and returns the first 5. CategoryCode and SubcategoryCode split that code 2 and 3. Qty reads the trailing digits as hundredths and formats them as a three-digit whole part, a dot and two decimals. The write side is just SetItem(string value), which stores whatever string it is handed, plus SetAsEmpty. The layout that the readers decode, a 5-character code followed by a 5-digit quantity in hundredths, exists only as literals and a comment inside the getters. A writer has to learn it from there.

That gap already shows in the record controller. To zero an item's quantity, it builds string.Format("{0}{1}", item.ItemCode, "00000") and passes the result to SetItem. That works, but it repeats the layout in a second file. Any caller that wants to store a non-zero quantity has to work out the hundredths, pad them to five digits and concatenate them itself. Nothing stops a 4-character code, a quantity like 12.505 that cannot be represented, or a quantity of 1000 that needs six digits and shifts into the wrong place. Whatever such a caller writes, the getters will later parse it into something plausible but wrong.

I want the layout defined once in the class and used both ways. I will add named constants for the category length (2), the subcategory length (3), the code length as their sum, and the quantity length (5). I will also add a maximum of 99999 hundredths, which is the largest value five digits can hold. The explanatory comment about the format moves from inside ItemCode to sit beside these constants, keeping its example of "1234501250" giving code "12345" and Qty "012.50". CategoryCode and SubcategoryCode then compare against CodeLength and take substrings using CategoryLength and SubcategoryLength instead of 5, 2 and 3. Their comment needs rewording so it no longer quotes literals that the code has stopped using.

ItemCode and Qty both start the same way: read ItemValue, return empty for an empty field, otherwise left-pad to 10 with '0'. I will pull that into a private PaddedValue property. It returns the stored value padded to the full item length, or the empty string for an empty item. A value already 10 or more characters long is returned unchanged, exactly as the current `value.Length < 10` guard leaves it. Both getters keep their emptiness test, now on the padded value. An empty value stays empty, so the test means the same thing. ItemCode takes Substring(0, CodeLength). Qty parses Substring(CodeLength) through Convert.ToInt32 as before. The existing comment about FormatException on non-digit characters stays next to that call. The rest of Qty, dividing by 100, formatting with WICFile.Culture and splitting on the dot, stays as it is. Callers parse Qty back with decimal.Parse under that same culture, so I do not want to change its output here.

For the write side I considered a single setter that takes a decimal and writes it into the existing code. That would not help a caller building an item from nothing, and building from nothing is the more common case. So there are three entry points. SetItem(string itemCode, decimal qty) builds the full value. SetItem(string categoryCode, string subcategoryCode, decimal qty) checks each half's length and delegates to the first. SetQty(decimal qty) rewrites the quantity of a non-empty item while keeping its code. The controller's zeroing line could later become item.SetQty(0m), but that file is not part of this work and its current call keeps working. The original SetItem(string) remains the raw escape hatch and is unchanged, so the controller's SetItem(itemValue) still resolves to it. Overload resolution has no ambiguity, because the new overloads take two or three arguments.

The composition lives in a private static FormatItem. It rejects a null item code or one whose length is not CodeLength, with an ArgumentException naming itemCode. It multiplies the quantity by 100 and requires the product to equal its decimal.Truncate. That rejects anything with more than two decimal places instead of silently rounding, which would hide a unit mistake. It requires the hundredths to lie between 0 and MaxQtyHundredths, throwing ArgumentOutOfRangeException with the message "Quantity must be between 0 and 999.99.". Finally it appends the hundredths as an int formatted "D5" under CultureInfo.InvariantCulture. The digits come out the same under any culture, but the invariant culture makes explicit that this is a storage format, not display text. That needs a using for System.Globalization, the only new import.

I use decimal rather than float or double for the quantity parameter on purpose. The controller already sums and compares quantities as decimals parsed from Qty. With decimal, 12.5m times 100 is exactly 1250.0m, which compares equal to its truncation. With a double, a value like 0.29 times 100 gives 28.999999999999996, and the two-decimal check would reject a legitimate quantity.

A worked example: SetItem("12345", 12.5m) computes hundredths 1250.0m, which passes both checks, formats as "01250" and stores "1234501250". Reading it back, ItemCode gives "12345". Qty divides 1250 by 100 to get 12.5, formats "12.50", pads the whole part to "012" and returns "012.50", the same as the example in the comment. SetItem("12", "345", 0m) stores "1234500000", character for character what the controller's string.Format produces today. SetItem("12345", 1000m) gives 100000 hundredths, above 99999, and throws instead of storing an eleven-character value. Under the current getters, that value would read back as quantity "1000.00" only by accident of Substring(5) taking the rest.

Reading legacy values does not change. A stored "501250" is padded by PaddedValue to "0000501250", so ItemCode is "00005" and Qty is "012.50", the same as the old inline padding gave. An over-long stored value such as "123450012500" is not padded. ItemCode still takes "12345", and Qty still parses "0012500" as 12500 and returns "125.00". An empty field still yields empty strings from ItemCode, Qty, CategoryCode and SubcategoryCode.

SetQty on an empty item has no code to keep. Writing a value with an empty code would not match the 5-character code that FormatItem insists on anyway. So it throws InvalidOperationException rather than inventing a code of zeros. IsEmpty is already the test its callers use for that state, so SetQty checks it directly.

Nothing about modification tracking changes. Every new setter ends in the existing SetItem(string), which goes through record.SetFieldValue exactly as callers already do. Whatever that method records as a field change applies in the same way, and HasChanges and CopyOn see the same behaviour as for a raw write.

Tests should pin down the round trip for ordinary values ("12345" with 12.5m stores "1234501250" and reads back "012.50") and the zero and maximum cases (0m gives "00000", 999.99m gives "99999"). Each rejection needs a test: a four- or six-character code, a category of the wrong length, 12.505m, a negative quantity, 1000m, and SetQty on an empty item. Each should throw and leave the stored value untouched, because the checks run before SetFieldValue is called. A regression test should confirm that short and over-long legacy strings still produce the same ItemCode and Qty as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RentaRa.WICReader.Controllers
 {
@@ -10,6 +11,15 @@
         private FoodPackageRecordController record;
         private int index;
 
+        // An item value is a 5-character item code (2 category characters followed by 3
+        // subcategory characters) and a 5-digit quantity in hundredths. Shorter stored values are
+        // left-padded with zeros, so "1234501250" gives code "12345" and Qty "012.50".
+        private const int CategoryLength = 2;
+        private const int SubcategoryLength = 3;
+        private const int CodeLength = CategoryLength + SubcategoryLength;
+        private const int QtyLength = 5;
+        private const int MaxQtyHundredths = 99999;
+
         public FoodPackageItemFacade(FoodPackageRecordController record, int index)
         {
             this.record = record;
@@ -20,15 +30,10 @@
         {
             get
             {
-                string value = ItemValue;
+                string value = PaddedValue;
                 if (value.Length == 0)
                     return string.Empty;
-                // An item is a 5-digit code followed by a 5-digit quantity in hundredths, and
-                // shorter values are left-padded with zeros. For example, "1234501250" gives code
-                // "12345" and Qty "012.50".
-                if (value.Length < 10)
-                    value = value.PadLeft(10, '0');
-                return value.Substring(0, 5);
+                return value.Substring(0, CodeLength);
             }
         }
 
@@ -37,10 +42,10 @@
             get
             {
                 string code = ItemCode;
-                // Any non-empty item yields a 5-character code: 2 category characters followed by
-                // 3 subcategory characters.
-                if (code.Length == 5)
-                    return code.Substring(0, 2);
+                // Any non-empty item yields a code of CodeLength characters: the category
+                // characters followed by the subcategory characters.
+                if (code.Length == CodeLength)
+                    return code.Substring(0, CategoryLength);
                 else
                     return string.Empty;
             }
@@ -51,8 +56,8 @@
             get
             {
                 string code = ItemCode;
-                if (code.Length == 5)
-                    return code.Substring(2, 3);
+                if (code.Length == CodeLength)
+                    return code.Substring(CategoryLength, SubcategoryLength);
                 else
                     return string.Empty;
             }
@@ -69,13 +74,11 @@
         {
             get
             {
-                string value = ItemValue;
+                string value = PaddedValue;
                 if (value.Length == 0) return string.Empty;
 
-                if (value.Length < 10)
-                    value = value.PadLeft(10, '0');
                 // Non-digit characters make Convert.ToInt32 throw FormatException.
-                double qty = Convert.ToInt32(value.Substring(5));
+                double qty = Convert.ToInt32(value.Substring(CodeLength));
                 qty = qty / 100;
                 string qtyD = qty.ToString("F", WICFiles.WICFile.Culture);
                 // The culture must format the decimal point as '.', or IndexOf returns -1 and
@@ -97,6 +100,34 @@
         {
             record.SetFieldValue(ItemFieldName, value);
         }
+
+        /// <summary>
+        /// Stores an item built from a 5-character item code and a quantity with at most two
+        /// decimal places, for example ("12345", 12.5m) stores "1234501250".
+        /// </summary>
+        public void SetItem(string itemCode, decimal qty)
+        {
+            SetItem(FormatItem(itemCode, qty));
+        }
+
+        public void SetItem(string categoryCode, string subcategoryCode, decimal qty)
+        {
+            if (categoryCode == null || categoryCode.Length != CategoryLength)
+                throw new ArgumentException("Category code must be " + CategoryLength + " characters long.", "categoryCode");
+            if (subcategoryCode == null || subcategoryCode.Length != SubcategoryLength)
+                throw new ArgumentException("Subcategory code must be " + SubcategoryLength + " characters long.", "subcategoryCode");
+            SetItem(categoryCode + subcategoryCode, qty);
+        }
+
+        /// <summary>
+        /// Changes the quantity of a non-empty item and keeps its item code.
+        /// </summary>
+        public void SetQty(decimal qty)
+        {
+            if (IsEmpty)
+                throw new InvalidOperationException("An empty item has no item code to keep.");
+            SetItem(ItemCode, qty);
+        }
 		
 		public string ItemValue
 		{
@@ -111,6 +142,30 @@
         public void SetAsEmpty()
         {
             record.SetFieldValue(ItemFieldName, string.Empty);
+        }
+
+        // The stored value left-padded with zeros to the full item length, or empty for an empty item.
+        private string PaddedValue
+        {
+            get
+            {
+                string value = ItemValue;
+                if (value.Length > 0 && value.Length < CodeLength + QtyLength)
+                    value = value.PadLeft(CodeLength + QtyLength, '0');
+                return value;
+            }
+        }
+
+        private static string FormatItem(string itemCode, decimal qty)
+        {
+            if (itemCode == null || itemCode.Length != CodeLength)
+                throw new ArgumentException("Item code must be " + CodeLength + " characters long.", "itemCode");
+            decimal hundredths = qty * 100;
+            if (hundredths != decimal.Truncate(hundredths))
+                throw new ArgumentException("Quantity cannot have more than two decimal places.", "qty");
+            if (hundredths < 0 || hundredths > MaxQtyHundredths)
+                throw new ArgumentOutOfRangeException("qty", qty, "Quantity must be between 0 and 999.99.");
+            return itemCode + ((int)hundredths).ToString("D" + QtyLength, CultureInfo.InvariantCulture);
         }
 
         private string ItemFieldName
